The timeline report can only show a time as a long run of grouped digits, such as 4,567,890,000. Read down a timeline, that is hard to take in. The value also has no unit, and a time of zero prints as nothing at all.

I want an optional readable form that scales the year count and says how long ago it was, for example "4.57 billion years ago", with zero shown as "the present". I also want an easy way to get an event's time and sentence as one report line, in either form. The existing digit output must stay exactly as it is.

Each entry holds its time in `when`, counted in years before the present. `getTimeString` formats it with the custom pattern "###,###,###,###,###". That groups the digits with the current culture's separator. The existing comment already notes that it yields an empty string for zero. The result has no unit and no indication of direction, so anyone writing a timeline line has to add "years ago" and handle zero themselves.

For a planet's history the values reach into the billions. Ten-digit numbers are precise but poor for reading. The rounding in the constructors shows the precision beyond a thousand years is not meaningful anyway.

Callers rely on the present output as is: `getTimeString()` with no arguments, `ToString` delegating to `getEventString`, and the `what` field that the planet description code compares against SAPIENCE. So the readable form has to be opt-in. I'll add an overload `getTimeString(bool scaled)`. The parameterless method becomes a call to it with `false`, and that branch returns exactly the same `when.ToString("###,###,###,###,###")`, empty zero included. Nothing that formats times today sees a difference. I prefer a flag on the same name over a second, differently named method. Choosing the readable output is a presentation option for the same value, not a different thing.

For the scaled form, `when` is divided by a step and written as a number with up to two decimals, followed by the step's word and "years ago". The steps are a billion, a million and a thousand, largest first. I keep them in two private static readonly arrays, `SCALE_STEPS` and `SCALE_NAMES`, next to the event constants, so the loop reads them in order.

I round with `Math.Round(..., 2)` before comparing against 1.0 rather than comparing `when` against the raw step. This matters at the top edge of each step. With a plain `when >= 1000000000` test, 999,999,000 would fall into the million step. There it is 999.999, and "0.##" rounds that to "1000 million years ago". Rounding first makes the billion step see 1.00 and print "1 billion years ago". Because the printed text comes from that same rounded value, what is compared and what is shown can never disagree.

The format "0.##" drops trailing zeros, so 2,000,000 reads "2 million years ago". Like the grouped form, it uses the current culture's decimal separator.

Two ranges fall below the steps. A time of zero or less has nothing before the present to count, so it reads "the present". This also covers the case where the grouped form prints an empty string. Times under a thousand can only come from SAPIENCE, because the first constructor skips rounding for it alone and every other path rounds to thousands. For those I print plain years, with "1 year ago" singular. I'll extend the constructor's comment about SAPIENCE keeping its exact time to say why the scaled form needs that plain-years case.

Timeline lines in a report want both halves together, so I add `getTimelineEntry(bool scaled)`. It joins the time and `getEventString()` with a colon. With `scaled` true it uses the new form. With false it uses the grouped digits plus " years ago", but it treats a time of zero or less as "the present" so that line never starts with a bare " years ago". `ToString` stays a pure delegate to `getEventString`, because something may already print entries expecting only the sentence.

Here are some examples, assuming a culture with comma grouping. A SYSTEM_FORMS entry built with 4,567,890,123 is rounded by the constructor to 4,567,890,000. Today `getTimeString()` returns "4,567,890,000", and it still does. `getTimeString(true)` gives 4.56789 rounded to 4.57, so "4.57 billion years ago". `getTimelineEntry(true)` gives "4.57 billion years ago: The star system forms.". `getTimelineEntry(false)` gives "4,567,890,000 years ago: The star system forms.".

A SAPIENCE entry at 0 returns "" from `getTimeString()`, as before. The scaled form and both timeline forms read "the present", giving "the present: Civilization arises!". A SAPIENCE entry at 12,300 scales to "12.3 thousand years ago". At 500 it does not reach 1.0 in any step, so it reads "500 years ago".

The header comment describes what the class offers, so I'll add a sentence about the scaled option and the combined line. The comment in `getTimeString` about the empty zero stays with the branch it describes.

Tests should pin down several things:
- The parameterless `getTimeString()` still matches the grouped pattern, including the empty string for zero.
- The step boundaries: 1,000 gives "1 thousand years ago", 1,000,000 gives "1 million years ago", and 999,999,000 gives "1 billion years ago".
- A trailing-zero case such as 2,000,000 gives "2 million".
- The zero and small SAPIENCE cases, including the singular "1 year ago".
- The two timeline-entry shapes.

Tests should set the current culture explicitly, since both separators depend on it. Midpoint behaviour of the two-decimal rounding on doubles is not something to assert exact digits on. Inputs like 12,345 can land either way, so test values should avoid exact halves in the third decimal.

@@ -2,7 +2,9 @@
  * Records one timeline entry and turns it into report text. Each entry holds an event code from
  * the constants and a time in years before the present; for LIFEFORM_EVOLVES it also holds the
  * life name. getEventString picks a fixed sentence per code and returns an empty string for
- * unknown codes, and ToString delegates to it.
+ * unknown codes, and ToString delegates to it. getTimeString prints the full digit-grouped year
+ * count by default, or when asked a scaled form such as "4.57 billion years ago", and
+ * getTimelineEntry joins either form with the event sentence into one report line.
  */
 using System;
 
@@ -20,6 +22,10 @@
         public const int RENEWAL = 8;
         public const int SAPIENCE = 9;
 
+        // Steps for the scaled time form, largest first, with the word printed for each.
+        private static readonly long[] SCALE_STEPS = { 1000000000L, 1000000L, 1000L };
+        private static readonly string[] SCALE_NAMES = { "billion", "million", "thousand" };
+
         public int what;
         public long when;
         public string lifeString;
@@ -35,7 +41,8 @@
             {
                 // Times are rounded to the nearest thousand years, e.g. 1,234,567 becomes
                 // 1,235,000; Math.Round sends halves to even, so 2,500 gives 2,000. SAPIENCE keeps
-                // its exact time.
+                // its exact time, which is why the scaled time form also handles times under a
+                // thousand years.
                 when = (long)Math.Round(time / 1000.0) * 1000;
             }
         }
@@ -49,9 +56,36 @@
 
         public string getTimeString()
         {
-            // The custom # format groups digits with the current culture's separator and prints an
-            // empty string for zero.
-            return when.ToString("###,###,###,###,###");
+            return getTimeString(false);
+        }
+
+        public string getTimeString(bool scaled)
+        {
+            if(!scaled)
+            {
+                // The custom # format groups digits with the current culture's separator and prints an
+                // empty string for zero.
+                return when.ToString("###,###,###,###,###");
+            }
+
+            // Scaled form: the largest step the time reaches, with up to two decimals, followed by
+            // "years ago". Times of zero or less read as the present; times under a thousand years
+            // (only SAPIENCE is left unrounded) are given in plain years.
+            if(when <= 0)
+            {
+                return "the present";
+            }
+            for(int i = 0; i < SCALE_STEPS.Length; i++)
+            {
+                // Rounding before the comparison lets 999,999,000 read as 1 billion rather than
+                // 1000 million. The decimal separator follows the current culture.
+                double value = Math.Round((double)when / SCALE_STEPS[i], 2);
+                if(value >= 1.0)
+                {
+                    return value.ToString("0.##") + " " + SCALE_NAMES[i] + " years ago";
+                }
+            }
+            return when + (when == 1 ? " year ago" : " years ago");
         }
 
        
@@ -94,6 +128,27 @@
             return s;
         }
 
+        public string getTimelineEntry(bool scaled)
+        {
+            // Joins the time and the sentence into one report line. The unscaled form is the
+            // digit-grouped count followed by "years ago", except that a time of zero or less,
+            // which the grouped format would print as nothing, reads as the present.
+            string time;
+            if(scaled)
+            {
+                time = getTimeString(true);
+            }
+            else if(when <= 0)
+            {
+                time = "the present";
+            }
+            else
+            {
+                time = getTimeString() + " years ago";
+            }
+            return time + ": " + getEventString();
+        }
+
         public override string ToString()
         {
             return getEventString();
